A row in the activity list works out its corner marker only once, when it is built. If the activity's read flag or the player's month-card state changes while the list is open, the row keeps a stale "new" or "hot" marker until it is rebuilt. The count badge can already be updated on an existing row. Allow the same for the marker, from a message handler, alone or together with the badge. A marker that reappears must not show its earlier picture first. Newly built rows should look as they do now. Hooking the list up is separate work.

The row has two parts that depend on the player's state, the count badge and the corner marker, and they are treated differently. UpdateCount is public and takes an ArmyEvent, so something outside can run it again on a live row. RefreshHorn has no access modifier and no parameter, so it is private and cannot be handed out as a handler. The constructor calls it after UpdateCount, and from then on no outside code can ask the row to look at its marker again.

That matters because the marker's inputs are not fixed. It reads GetReadFlag for the activity's id and, for group 1, HasMonthCard, and both belong to the local player's state. The list view model holds these rows in an observable collection and calls SetRead with a row's activity id, so the read state is touched while rows exist. I expect SetRead to affect the flag that GetReadFlag returns, but that still has to be checked when the list is hooked up.

Take a group 2 activity whose read flag is set when the row is built. Today HaveHN becomes Visible and HotOrNew becomes "new-xiao", and if the flag is later cleared the row has no way to notice. With the new method, a second run finds the flag clear and the group not 1, and sets HaveHN to Hidden. Likewise, a group 1 row built without a month card shows "hot-xiao", and a run after the card arrives takes the HasMonthCard branch and hides it.

I make the marker method public as UpdateHorn and give it the same ArmyEvent parameter as UpdateCount, so both fit the same kind of registration. The old name was private, so nothing outside can depend on it. I also add UpdateRow, which passes its argument to both, because a single state change may affect both parts and a caller should not have to remember the pair. The constructor uses it with null, so building and updating a row follow one path, with the badge first and the marker second as before.

Another way would be to have UpdateCount refresh the marker as well. I decide against that: anyone who already runs UpdateCount gets only the badge today, and its name promises no more. Replacing the row object in the list would also refresh the marker, but it throws away an instance that other code may be holding, only to recompute two properties. Having the row subscribe to events itself would need an unsubscribe point, and the row would then have to know which events matter, a decision that sits better with whoever owns the list.

Running more than once makes the write order matter. At present HaveHN is set to Visible before HotOrNew gets its name, which is harmless on a fresh row that probably has no view bound yet. On a live row, consider group 1 with a month card that once showed "new-xiao" and is now hidden. If the card lapses, the present order makes the marker visible while HotOrNew still says "new-xiao", and only then changes it to "hot-xiao". Setting HotOrNew first means a listener on HaveHN already finds the right picture. The final values are the same either way.

Hiding still leaves HotOrNew at its last value, just as UpdateCount leaves Count alone when it hides the badge. The comment now says so, since that can only be observed once a row is updated again. TypeName and IsMonthCard stay out of the update: going by the comment at the top they follow the group, not the player's changing state. The comment on the Hidden defaults credits only the constructor with turning things on, so it needs to allow for later updates of CanGet and HaveHN.

A test should build a row, change the state behind it and call UpdateHorn, checking the move from "new-xiao" to hidden, from "hot-xiao" to hidden, and from "new-xiao" straight to "hot-xiao" for group 1 without a card. It should record the notifications when a hidden marker returns, to pin the picture arriving before visibility. One more case should confirm that UpdateRow changes both parts, while UpdateCount alone leaves the marker untouched.

@@ -2,7 +2,8 @@
  * View model for one row in the activity list, built from an ActivityData. The constructor sets
  * the row's type name and a count badge from the player's remaining exchange number for the
  * activity. It also sets a corner marker from the activity's read flag and month-card state. Group
- * 1 rows get the month-card marker and a blank type name.
+ * 1 rows get the month-card marker and a blank type name. The badge and the corner marker can be
+ * brought up to date later on the same row, each alone or both together.
  */
 namespace App.ActivityItems
 {
@@ -31,13 +32,23 @@
             }
             this.SetProperty(TypeName, tp);
 
-            UpdateCount(null);
-            RefreshHorn();
+            UpdateRow(null);
         }
 
         /// <summary>
+        /// Brings the count badge and the corner marker in line with the player's current state.
         /// Takes an event argument so it can serve as a message handler; the constructor calls it
-        /// with null. A count above 0 shows the badge with the number, while 0 or less only hides
+        /// with null.
+        /// </summary>
+        public void UpdateRow(ArmyEvent n)
+        {
+            UpdateCount(n);
+            UpdateHorn(n);
+        }
+
+        /// <summary>
+        /// Updates the count badge alone. Takes an event argument so it can serve as a message
+        /// handler. A count above 0 shows the badge with the number, while 0 or less only hides
         /// it and leaves Count at its last value.
         /// </summary>
         public void UpdateCount(ArmyEvent n)
@@ -56,14 +67,16 @@
 
         /// <summary>
         /// Picks the corner marker: a set read flag shows "new-xiao". Otherwise only a group 1 row
-        /// without a month card shows "hot-xiao", and every other case hides the marker.
+        /// without a month card shows "hot-xiao", and every other case hides the marker and leaves
+        /// HotOrNew at its last value. Takes an event argument so it can serve as a message handler.
+        /// HotOrNew is set before HaveHN, so a marker that comes back never shows its old picture.
         /// </summary>
-        void RefreshHorn()
+        public void UpdateHorn(ArmyEvent n)
         {
             if (GameGlobals.GetInstance().GetLocalPlayerState().ActivityState.GetReadFlag(Activity.id))
             {
+                this.SetProperty(HotOrNew, "new-xiao");
                 this.SetProperty(HaveHN, Visibility.Visible);
-                this.SetProperty(HotOrNew, "new-xiao");
             }
             else
             {
@@ -74,8 +87,8 @@
                         this.SetProperty(HaveHN, Visibility.Hidden);
                         return;
                     }
+                    this.SetProperty(HotOrNew, "hot-xiao");
                     this.SetProperty(HaveHN, Visibility.Visible);
-                    this.SetProperty(HotOrNew, "hot-xiao");
                 }
                 else
                 {
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// CanGet, HaveHN and IsMonthCard are registered as Hidden, so a row shows none of them
-        /// until the constructor turns them on.
+        /// until the constructor turns them on. CanGet and HaveHN can also be turned on or off by a
+        /// later update of the row.
         /// </summary>
         static ActivityItemViewModel()
         {
